Files under WebRootPath are always sent whole. Each one is read completely into memory before the first byte goes out, and a Range header from the embedded browser is ignored. A viewer that wants a few pages of a large document has to wait for all of it, and every other request waits too. Please support single byte ranges on GET: partial replies, a proper refusal when the range lies past the end, and an announcement that ranges are accepted. Files should go out piecemeal, and a browser abandoning a file transfer must not end the server. Page replies stay as they are.

The file branch of the request loop does two things: it loads the whole file with File.ReadAllBytes and sets the content type from the file name. The shared tail then sets ContentLength64 to the array length and writes the array in one call. Nothing in that path looks at the request headers, so a request for the first hundred bytes and a request for everything get the same answer. The cost grows with the file size, both in memory and in the time before the first byte leaves.

It matters more here than on an ordinary server, because the class comment says requests are served one at a time. While a large document is going out, the next page or script request just waits. The main page that ValdazaServer sends contains a toPdf function and refers to PDFObject, so documents shown in a viewer are probably the main large files, and such viewers commonly fetch by range when the server says it can.

The two kinds of reply need to part ways. A page is built in a StringBuilder and is naturally a byte array, whereas a file should be a stream with a start and a count. I therefore give the file its own method that takes the request and the path and finishes the response itself. The length, write and close for pages move into the else branch, in the same order as today. Keeping one shared array and merely slicing it would give correct partial replies, but every small range would still load the complete file, which is half of the problem.

Parsing the header is separate from sending, because that is where the awkward cases live. Three forms are valid for a single range: a start and an end, a start only, and a suffix that asks for the last so many bytes. Splitting the text after "bytes=" on the hyphen must give exactly two parts, and each number is read with NumberStyles.None, so signs, spaces and commas are rejected. Several ranges in one header therefore fail to parse and get the full file with status 200. A server is allowed to ignore a Range header, and a multipart reply is a lot of machinery for little gain.

Take a 1000-byte file and the header "bytes=0-99". Today the reply is a plain 200 with a length of 1000 and all the bytes. With the new code, the start is 0 and the count is 100, so the reply is 206 with Content-Range "bytes 0-99/1000" and a length of 100. "bytes=-100" gives a start of 900 and the same count, and "bytes=900-5000" is cut at the last byte, position 999. "bytes=1000-" starts exactly at the size, which leaves a count of 0, so the answer is 416 with "bytes */1000" and an empty body.

Without a usable range the status remains 200 and the body is still the whole file, only sent in blocks of 65536 bytes. A 200000-byte file goes out as three full blocks and a last one of 3392 bytes, instead of one array of 200000. An empty file has a count of 0, the copying loop never runs, and closing the response sends just the headers. The one visible difference on these replies is the Accept-Ranges header, which a viewer needs in order to know that it may ask for parts.

Announcing ranges has a consequence I have to deal with in the same step. A viewer that learns about them often drops the full transfer it has started and asks for pieces instead. A write to a connection the browser has closed can throw HttpListenerException, and around the present write there is no handler, so the exception would leave the loop on its background thread. In the file method I catch it and abort that one response, after which the loop goes on to the next request. Page replies keep their current behaviour, since nothing about them makes abandonment more likely.

If-Range needs a decision as well. It says to send the part only if the file is still the version the client knows, and the server sends no validator it could be compared with. Answering with the complete file is the safe reading, so the presence of that header switches ranges off. I considered sending Last-Modified to make the comparison possible, but that invites the browser to cache documents by its own rules, and a regenerated file under the same name might then be shown stale. Ranges also apply only to GET; a file requested with another method is treated as if no range were given.

Streaming does keep the file open for the length of the transfer, where reading it at once holds it only briefly. File.OpenRead shares the file for reading only, so code that rewrites a document while the browser is still fetching it would be refused for longer than before. That also keeps the length steady under the copying loop, so I accept it, but whether any part of the program overwrites a served file in place still has to be checked.

A test should run the server on a folder with a file of known bytes and pin down status, Content-Range, length and body for the three range forms, an end beyond the file, a start equal to the size and a suffix of zero. It should also confirm that two ranges in one header, an end before the start, and a Range together with If-Range all give 200 and the full content. A last case should drop the connection halfway through a file larger than several blocks and then request a page, which must still be answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -11,12 +12,15 @@
 {
 	/// <summary>
 	/// Small HTTP server on 127.0.0.1:Port for an embedded browser. A request for a file under
-	/// WebRootPath is answered with the file; any other request goes to WebServerNotify
+	/// WebRootPath is answered with the file, or with the single byte range of it that a GET
+	/// asks for; any other request goes to WebServerNotify
 	/// (OnGet, or OnPost with the form values), which answers through SetHtmlContentType and
 	/// SendString. Requests are served one at a time on a background thread.
 	/// </summary>
 	public class VallaraWebServer
 	{
+		private const int FileBlockSize = 65536;
+
 		private int _port = 8080;
 		private string _webRootPath;
 		private IVallaraWebServerNotify _notify;
@@ -63,12 +67,10 @@
 				catch (ObjectDisposedException) { return; }
 				_response = ctx.Response;
 				_body = new StringBuilder();
-				byte[] data;
 				string file = _webRootPath == null ? null : Path.Combine(_webRootPath, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/'));
 				if (file != null && File.Exists(file))
 				{
-					data = File.ReadAllBytes(file);
-					_response.ContentType = MimeMapping.GetMimeMapping(file);
+					_sendFile(ctx.Request, file);
 				}
 				else
 				{
@@ -82,12 +84,71 @@
 					}
 					else
 						_notify.OnGet(getVar);
-					data = Encoding.UTF8.GetBytes(_body.ToString());
+					byte[] data = Encoding.UTF8.GetBytes(_body.ToString());
+					_response.ContentLength64 = data.Length;
+					_response.OutputStream.Write(data, 0, data.Length);
+					_response.Close();
 				}
-				_response.ContentLength64 = data.Length;
-				_response.OutputStream.Write(data, 0, data.Length);
-				_response.Close();
 			}
+		}
+
+		private void _sendFile(HttpListenerRequest request, string file)
+		{
+			using (FileStream stream = File.OpenRead(file))
+			{
+				long size = stream.Length, first = 0, left = size;
+				_response.ContentType = MimeMapping.GetMimeMapping(file);
+				_response.AddHeader("Accept-Ranges", "bytes");
+				// No validator is ever sent, so an If-Range condition cannot hold: send the whole file.
+				if (request.HttpMethod == "GET" && request.Headers["If-Range"] == null
+					&& _parseRange(request.Headers["Range"], size, out first, out left))
+				{
+					string part = left > 0 ? first + "-" + (first + left - 1) : "*";
+					_response.StatusCode = left > 0 ? 206 : 416;
+					_response.AddHeader("Content-Range", "bytes " + part + "/" + size);
+				}
+				_response.ContentLength64 = left;
+				stream.Position = first;
+				try
+				{
+					byte[] block = new byte[FileBlockSize];
+					int read;
+					while (left > 0 && (read = stream.Read(block, 0, (int)Math.Min(left, block.Length))) > 0)
+					{
+						_response.OutputStream.Write(block, 0, read);
+						left -= read;
+					}
+					_response.Close();
+				}
+				catch (HttpListenerException) { _response.Abort(); } // the browser gave up on the file
+			}
+		}
+
+		// False if the header is to be ignored (absent, malformed or several ranges);
+		// true with count 0 if the range lies outside the file.
+		private static bool _parseRange(string header, long size, out long first, out long count)
+		{
+			first = 0;
+			count = size;
+			if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+				return false;
+			string[] ends = header.Substring(6).Split('-');
+			if (ends.Length != 2)
+				return false;
+			long start, tail, end = long.MaxValue;
+			if (ends[0].Length == 0)
+			{
+				if (!long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out tail))
+					return false;
+				start = Math.Max(0, size - tail);
+			}
+			else if (!long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)
+				|| (ends[1].Length > 0 && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+				|| end < start)
+				return false;
+			first = Math.Min(start, size);
+			count = Math.Min(end, size - 1) - first + 1;
+			return true;
 		}
 	}
 }
